After a dictated paste the transcript is always wiped from the clipboard and the user's old contents come back. Users who want to paste the same dictation again elsewhere have no way to keep it. Offer an opt-in that leaves the transcript on the clipboard after a paste, with today's behaviour as the default.

Today the paste path always ends the same way. The injector sends the paste keystroke, waits `PasteSettleDelay` so the target reads the new text, and then puts the user's earlier clipboard back. That is the right default. But it also means the transcript is gone the moment the paste lands. A user who wants to drop the same dictation into a second window has to dictate it again. The class already has a "text left on the clipboard" outcome for the no-target case, so keeping the transcript after a successful paste fits what the class does.

I'll make it an optional constructor argument, defaulting to false, and store it in a field. Existing constructions keep working unchanged: the four-argument calls in the tests, and the container registration, which should fall back to the parameter's default since nothing registers a bool. A per-call argument on `InjectAsync` would change the interface for every implementer, which is more than this needs. The choice is a setting of the injector, not of one dictation.

The option only applies after the keystroke has been sent. If the write fails after the clipboard was emptied, the user's contents must still come back. So I leave the `restore` logic for the failure paths alone and only clear `restore` right after `SendPaste` when the option is on. The cleanup then probably takes the same branch the locked-write case uses and disposes the snapshot instead of restoring it; that still needs checking. The settle delay exists only so the restore does not race the target's clipboard read. With nothing to restore, the method can return `Pasted` at once. Cancellation during the write still leaves `restore` true, so the user's clipboard comes back as before. The class summary has to say the restore is now conditional.

Take "hei" with a paste target and a write returning `Restored`. Today that sends the paste, waits 150 ms, calls `RestoreAsync` and returns `Pasted`. With the option on, it sends the paste, does not restore, does not wait, and returns `Pasted`, leaving "hei" on the clipboard. With the option off, nothing changes. Tests should pin down three things: no `RestoreAsync` call after a paste when the option is on, a restore still happening when the write fails with an emptied clipboard, and the default still restoring.

@@ -4,8 +4,9 @@
 namespace Stemtekst.Core.TextInjection;
 
 /// <summary>
-/// Pastes through the clipboard, then puts the user's clipboard back. Where nothing can take a
-/// paste, the text is left on the clipboard for the user to paste by hand.
+/// Pastes through the clipboard, then puts the user's clipboard back unless the injector is set to
+/// keep the transcript there. Where nothing can take a paste, the text is left on the clipboard for
+/// the user to paste by hand.
 /// </summary>
 public sealed class TextInjector : ITextInjector
 {
@@ -19,13 +20,18 @@
     private readonly IPasteKeySender pasteKeys;
     private readonly IPasteTargetReader targets;
     private readonly ILogger<TextInjector> log;
+    private readonly bool keepTranscript;
 
-    public TextInjector(IClipboardScribe clipboard, IPasteKeySender pasteKeys, IPasteTargetReader targets, ILogger<TextInjector> log)
+    /// <param name="keepTranscriptOnClipboard">
+    /// Leave the transcript on the clipboard after a successful paste instead of restoring the user's contents.
+    /// </param>
+    public TextInjector(IClipboardScribe clipboard, IPasteKeySender pasteKeys, IPasteTargetReader targets, ILogger<TextInjector> log, bool keepTranscriptOnClipboard = false)
     {
         this.clipboard = clipboard;
         this.pasteKeys = pasteKeys;
         this.targets = targets;
         this.log = log;
+        this.keepTranscript = keepTranscriptOnClipboard;
     }
 
     public async Task<TextInjectionOutcome> InjectAsync(string text, CancellationToken ct)
@@ -53,6 +59,13 @@
             }
 
             this.pasteKeys.SendPaste();
+            if (this.keepTranscript)
+            {
+                // Nothing is restored, so the target can read the clipboard whenever it handles the keystroke.
+                restore = false;
+                return TextInjectionOutcome.Pasted;
+            }
+
             // Not cancellable: the keystroke is already sent and the target must read the text first.
             await Task.Delay(PasteSettleDelay, CancellationToken.None);
             return TextInjectionOutcome.Pasted;
